Comparing two LicenseUserAccessUsage instances reports most differing properties twice under the same key: the ID, the dates, ModifiedByUserName, HostName and ServerNodeConfigurationId. The condensed record does the same with its ID. Each difference should be reported exactly once, in the present order, with the same keys and value pairs, so a comparison can be read and counted reliably.

The same repetition makes start time, latest activity, host name and server node configuration drop out of the hash code. They should count there, so hash values will change. Which instances are equal must not change.

The comparison of two usage entries goes through its properties in order and hands each mismatch to the ModelObjectDiff under a path key. It then starts again from ID and repeats most of the list. ID, CreatedDate, ModifiedDate, ModifiedByUserName, UseStartTime, LatestActivity, HostName and ServerNodeConfigurationId are all checked twice, with identical conditions and identical keys. Only SessionID and the access type are handled a single time.

A concrete case shows it. Take two instances that are alike except that HostName is "NodeA" on x1 and "NodeB" on x2. Under the present lines, diff.Add runs with the key "HostName" and the pair "NodeA", "NodeB", and a few checks later it runs again with exactly the same arguments. If only SessionID differs, Add runs once. So the number of calls depends on which property changed, which no reader of the result would expect.

What the second call does depends on ModelObjectDiff, which still has to be checked. If it keeps a plain list, the result holds two equal entries. If it behaves like a dictionary with a strict Add, the second call throws, and a comparison with a changed host name never returns at all. If it overwrites, the repetition is only waste. In none of these cases is the second call useful, and adding each key once is right for all three.

The condensed record has the same fault in miniature. Its ID is the only property it compares, and the check stands there twice in a row, so two condensed entries with different IDs always produce two Add calls for the "ID" key. Keeping the first check and dropping the repeat is all that is needed there.

The repetition is less visible but more harmful in GetHashCode. The terms for UseStartTime, LatestActivity, HostName and ServerNodeConfigurationId are each combined twice with XOR, and XOR with the same value a second time undoes the first. If a host name hashed to 5, its term would be 5 times 397, or 1985, and 1985 XOR 1985 is 0. With a hash of 6 the term would be 2382, and it cancels to 0 in the same way.

The consequence is that two entries that differ only in host, node configuration or either time always get the same hash code. That is legal, since equal objects still hash alike, but it means these four fields do nothing to spread entries across buckets in a hash set. With each term combined once, the 1985 and the 2382 stay in the result and the two entries normally land apart.

Equals repeats the same four conditions, joined with a logical and. There the repetition cannot change the answer, because a condition that has just held holds again on the same values. I still want it gone, because a doubled list in one method is what invites the doubled list in the others. For every pair of instances the outcome remains the same as today.

Deleting the second half of the comparison would be the smallest cure. I prefer to go a step further and rewrite the plain property checks as calls to a small private helper. The present form spells out every property four or more times per check: in the condition, in the key and in the value pair. In a wall of such lines a repeated block is easy to miss. With one short line per property, a second HostName would stand out at once.

I considered a single generic helper over the value type, but PropertyValues may carry a type constraint that I would have to look up first. The existing lines already build it for System.Guid, System.DateTime and System.String, so three overloads for exactly those types compile on the same footing. They also give the comparison rule for each kind of value one place to be described, which is where the remarks about ticks and about nulls belong.

The rules themselves must not move. Guids and dates keep using their own Equals, so a local and a UTC time with the same ticks still count as the same. For strings, the static String.Equals gives what the present conditional expression gives: two nulls match, one null does not, and otherwise the comparison is ordinal and case-sensitive. A HostName of null against "" is therefore still a difference, and is now recorded once as the pair null, "".

The access type stays outside the helpers. Its ID entry depends on both sides being set, which is a different question from comparing two plain values, and it has no duplicate to remove. It keeps its place between SessionID and UseStartTime. Because I keep the first occurrence of every other property as well, the entries come in the order ID, CreatedDate, ModifiedDate, ModifiedByUserName, SessionID, access type, UseStartTime, LatestActivity, HostName, ServerNodeConfigurationId.

The helpers take the path prefix and the property name as separate arguments and join them only when a difference is found. That keeps the present behaviour of building no key for properties that match, and a prefix such as "Usage." still yields "Usage.HostName". A null instance still fails straight away, since reading x1.ID and x2.ID is the first thing that happens. Both signatures of GetDiff stay as they are.

Hash values do change for practically every instance, and that is the one effect a caller could notice beyond the shorter diff. Hash codes are meant for use in memory, so this should be harmless, though it is worth checking that nothing stores them. The names and attributes of the serialized properties are not involved, so the wire format is unaffected. I also want the comments on the hash and the diff to say that a property belongs in the list once, and why.

Tests should compare two entries that differ in every property and check that each key appears once, with the x1 value first, and that the order holds. One case per string property with null on one side covers the null handling, and a condensed pair with different IDs should give a single "ID" entry. For the hash, equal instances must agree, and changing only HostName should give a different code for a pair of names whose own hashes are known to differ; asserting it for arbitrary strings would be wrong, because collisions remain allowed.

@@ -93,18 +93,15 @@
             && this.UseStartTime.Equals(o.UseStartTime)
             && this.LatestActivity.Equals(o.LatestActivity)
             && (this.HostName == null ? o.HostName == null : this.HostName.Equals(o.HostName))
-            && (this.ServerNodeConfigurationId == null ? o.ServerNodeConfigurationId == null : this.ServerNodeConfigurationId.Equals(o.ServerNodeConfigurationId))
-			&& this.UseStartTime.Equals(o.UseStartTime)
-			&& this.LatestActivity.Equals(o.LatestActivity)
-			&& (this.HostName == null ? o.HostName == null : this.HostName.Equals(o.HostName))
-			&& (this.ServerNodeConfigurationId == null ? o.ServerNodeConfigurationId == null : this.ServerNodeConfigurationId.Equals(o.ServerNodeConfigurationId));
+            && (this.ServerNodeConfigurationId == null ? o.ServerNodeConfigurationId == null : this.ServerNodeConfigurationId.Equals(o.ServerNodeConfigurationId));
 		}
 
 		/// <summary>
 		/// XORs the base hash with each field's hash times 397. Null strings and a null
 		/// UserAccessType contribute 0, and the access type contributes only its ID hash, matching
 		/// how Equals compares it. In the default unchecked context the multiplication wraps on
-		/// overflow instead of throwing.
+		/// overflow instead of throwing. Each field must be combined exactly once: a second XOR with
+		/// the same term cancels the first, and the field would no longer affect the hash.
 		/// </summary>
 		override public System.Int32 GetHashCode()
 		{
@@ -115,10 +112,6 @@
 						 ^ (this.LatestActivity.GetHashCode() * 397)
 						 ^ ((this.HostName != null ? this.HostName.GetHashCode() : 0) * 397)
 						 ^ ((this.ServerNodeConfigurationId != null ? this.ServerNodeConfigurationId.GetHashCode() : 0) * 397)
-						 ^ (this.UseStartTime.GetHashCode() * 397)
-						 ^ (this.LatestActivity.GetHashCode() * 397)
-						 ^ ((this.HostName != null ? this.HostName.GetHashCode() : 0) * 397)
-						 ^ ((this.ServerNodeConfigurationId != null ? this.ServerNodeConfigurationId.GetHashCode() : 0) * 397)
 						 ;
 		}
 
@@ -137,26 +130,16 @@
         /// comparisons. propertyNamePath is prepended verbatim: a caller passing "Usage." gets keys
         /// like "Usage.SessionID" and must supply its own separator. Each entry is a PropertyValues
         /// pair with the x1 value first and the x2 value second. Both arguments must be non-null,
-        /// since the first check dereferences x1 and x2.
+        /// since the first check dereferences x1 and x2. Every differing property is recorded
+        /// exactly once, so each property belongs in the list below a single time.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, LicenseUserAccessUsage x1, LicenseUserAccessUsage x2)
         {
-        if (!x1.ID.Equals(x2.ID))
-			    diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
-
-        if (!x1.CreatedDate.Equals(x2.CreatedDate))
-			    diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<System.DateTime>(x1.CreatedDate, x2.CreatedDate));
-
-        if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-			    diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<System.DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-
-        // Null-safe string check: both null counts as equal, exactly one null as different,
-        // otherwise ordinal Equals decides.
-        if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-			    diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<System.String>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-
-        if (!(x1.SessionID == null ? x2.SessionID == null : x1.SessionID.Equals(x2.SessionID)))
-			    diff.Add(propertyNamePath + "SessionID", new PropertyValues<System.String>(x1.SessionID, x2.SessionID));
+        AddIfDifferent(diff, propertyNamePath, "ID", x1.ID, x2.ID);
+        AddIfDifferent(diff, propertyNamePath, "CreatedDate", x1.CreatedDate, x2.CreatedDate);
+        AddIfDifferent(diff, propertyNamePath, "ModifiedDate", x1.ModifiedDate, x2.ModifiedDate);
+        AddIfDifferent(diff, propertyNamePath, "ModifiedByUserName", x1.ModifiedByUserName, x2.ModifiedByUserName);
+        AddIfDifferent(diff, propertyNamePath, "SessionID", x1.SessionID, x2.SessionID);
 
         // If exactly one side is null, a boolean IsNull entry is recorded, for example (true,
         // false) when only x2 has an access type. IDs are compared only when both sides are set,
@@ -168,46 +151,43 @@
 			if (x1.UserAccessType != null && x2.UserAccessType != null && !x1.UserAccessType.ID.Equals(x2.UserAccessType.ID))
 				diff.Add(propertyNamePath + "UserAccessType.ID", new PropertyValues<System.Guid>(x1.UserAccessType.ID, x2.UserAccessType.ID));
 
-        // DateTime.Equals compares ticks, so a local and a UTC value with the same ticks are not
-        // reported as a difference.
-        if (!x1.UseStartTime.Equals(x2.UseStartTime))
-			    diff.Add(propertyNamePath + "UseStartTime", new PropertyValues<System.DateTime>(x1.UseStartTime, x2.UseStartTime));
-
-        if (!x1.LatestActivity.Equals(x2.LatestActivity))
-			    diff.Add(propertyNamePath + "LatestActivity", new PropertyValues<System.DateTime>(x1.LatestActivity, x2.LatestActivity));
-
-        if (!(x1.HostName == null ? x2.HostName == null : x1.HostName.Equals(x2.HostName)))
-			    diff.Add(propertyNamePath + "HostName", new PropertyValues<System.String>(x1.HostName, x2.HostName));
-
-        if (!(x1.ServerNodeConfigurationId == null ? x2.ServerNodeConfigurationId == null : x1.ServerNodeConfigurationId.Equals(x2.ServerNodeConfigurationId)))
-			    diff.Add(propertyNamePath + "ServerNodeConfigurationId", new PropertyValues<System.String>(x1.ServerNodeConfigurationId, x2.ServerNodeConfigurationId));
-
-        if (!x1.ID.Equals(x2.ID))
-			    diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
-
-        if (!x1.CreatedDate.Equals(x2.CreatedDate))
-			    diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<System.DateTime>(x1.CreatedDate, x2.CreatedDate));
-
-        if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-			    diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<System.DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-
-        if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-			    diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<System.String>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-
-        if (!x1.UseStartTime.Equals(x2.UseStartTime))
-			    diff.Add(propertyNamePath + "UseStartTime", new PropertyValues<System.DateTime>(x1.UseStartTime, x2.UseStartTime));
-
-        if (!x1.LatestActivity.Equals(x2.LatestActivity))
-			    diff.Add(propertyNamePath + "LatestActivity", new PropertyValues<System.DateTime>(x1.LatestActivity, x2.LatestActivity));
-
-        if (!(x1.HostName == null ? x2.HostName == null : x1.HostName.Equals(x2.HostName)))
-			    diff.Add(propertyNamePath + "HostName", new PropertyValues<System.String>(x1.HostName, x2.HostName));
-
-        if (!(x1.ServerNodeConfigurationId == null ? x2.ServerNodeConfigurationId == null : x1.ServerNodeConfigurationId.Equals(x2.ServerNodeConfigurationId)))
-			    diff.Add(propertyNamePath + "ServerNodeConfigurationId", new PropertyValues<System.String>(x1.ServerNodeConfigurationId, x2.ServerNodeConfigurationId));
+        AddIfDifferent(diff, propertyNamePath, "UseStartTime", x1.UseStartTime, x2.UseStartTime);
+        AddIfDifferent(diff, propertyNamePath, "LatestActivity", x1.LatestActivity, x2.LatestActivity);
+        AddIfDifferent(diff, propertyNamePath, "HostName", x1.HostName, x2.HostName);
+        AddIfDifferent(diff, propertyNamePath, "ServerNodeConfigurationId", x1.ServerNodeConfigurationId, x2.ServerNodeConfigurationId);
 
 		return diff;
 		}
+
+        /// <summary>
+        /// Records value1 and value2, in that order, under propertyNamePath + propertyName when the
+        /// two IDs differ. The key is only built when there is something to record.
+        /// </summary>
+        private static void AddIfDifferent(ModelObjectDiff diff, string propertyNamePath, string propertyName, Guid value1, Guid value2)
+        {
+            if (!value1.Equals(value2))
+                diff.Add(propertyNamePath + propertyName, new PropertyValues<System.Guid>(value1, value2));
+        }
+
+        /// <summary>
+        /// Date counterpart of the ID overload. DateTime.Equals compares ticks, so a local and a UTC
+        /// value with the same ticks are not reported as a difference.
+        /// </summary>
+        private static void AddIfDifferent(ModelObjectDiff diff, string propertyNamePath, string propertyName, DateTime value1, DateTime value2)
+        {
+            if (!value1.Equals(value2))
+                diff.Add(propertyNamePath + propertyName, new PropertyValues<System.DateTime>(value1, value2));
+        }
+
+        /// <summary>
+        /// String counterpart of the ID overload. The check is null-safe: both null counts as equal,
+        /// exactly one null as different, otherwise an ordinal, case-sensitive comparison decides.
+        /// </summary>
+        private static void AddIfDifferent(ModelObjectDiff diff, string propertyNamePath, string propertyName, string value1, string value2)
+        {
+            if (!String.Equals(value1, value2))
+                diff.Add(propertyNamePath + propertyName, new PropertyValues<System.String>(value1, value2));
+        }
       
     
 	}
@@ -265,9 +245,6 @@
         if (!x1.ID.Equals(x2.ID))
 			    diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
 
-    if (!x1.ID.Equals(x2.ID))
-			    diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
-
 		return diff;
 		}
 
